Every time the text import dialog opens, the file picker starts in the system's default folder. Users importing several name lists from the same folder have to browse there again each time. The picker should reopen in the folder of the last successful import, if that folder still exists.

Today btnImportTxt_Click creates a fresh OpenFileDialog, sets only its Filter and shows it. Nothing tells the dialog where to start, so it opens wherever Windows decides. The form already remembers one choice between runs: the charset is read from Global.config in Load and written back with Global.config.setValue once a file has been chosen. The folder is the other choice the user repeats on each import, and nothing keeps it.

I store the folder through the same config object, right beside the charset, and under its own key. A new key does not change the meaning of the charset value or of any other stored setting. Older configs simply lack it, and getValue then probably returns null or empty, just as the Load fallback for the charset assumes. I make the key a private constant so the read and the write cannot drift apart. I could set RestoreDirectory or rely on the dialog's own memory instead. That memory does not reliably survive restarts of the program, and the config does. I only save after the user confirms a file, in the same branch that sets filepath and DialogResult.OK. A cancelled dialog leaves the stored folder as it was.

The edge cases are a stored folder that has since been deleted or moved, and a missing key. In both cases I leave InitialDirectory unset, guarded by string.IsNullOrEmpty and Directory.Exists, and the picker behaves as it does today. Path.GetDirectoryName can return null or empty for a root-less path, so I skip the write in that case. Both calls need System.IO in the usings. The caller still reads filepath after DialogResult.OK, and that does not change. A test should check that the stored folder comes from the chosen file, and that a stale folder is ignored.

For example, say the user picks C:\lists\staff.txt. Under the present lines, the next import opens the picker at the system default again. Under the new lines, C:\lists is stored, and the next picker opens there. If C:\lists is later deleted, the picker falls back to the default instead of failing.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Obremex.CommonLib.App;
 
@@ -147,11 +148,20 @@
             }
         }
 
+        // Config key holding the folder of the last successfully chosen import file.
+        private const string LastDirKey = "ImportTxtLastDir";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnImportTxt_Click(object sender, EventArgs e)
         {
             OpenFileDialog openfile = new OpenFileDialog();
             openfile.Filter = SchemaEnum.L("010066#1608#15-53");
+            // Start in the folder of the previous import when it still exists.
+            string lastDir = Global.config.getValue(LastDirKey);
+            if (!string.IsNullOrEmpty(lastDir) && Directory.Exists(lastDir))
+            {
+                openfile.InitialDirectory = lastDir;
+            }
             if (openfile.ShowDialog() == DialogResult.OK)
             {
                 this.filepath = openfile.FileName;
@@ -166,6 +176,12 @@
 
                 // Saving before closing lets the next Load preselect this charset.
                 Global.config.setValue(SchemaEnum.L("010003#1608#15-53"), charset, false);
+                // Remember the chosen file's folder so the next picker opens there.
+                string dir = Path.GetDirectoryName(this.filepath);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    Global.config.setValue(LastDirKey, dir, false);
+                }
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
